Report items can refer to each other's values, but their links do not keep track of this. When one link is reset, links that calculated their values from it keep the old results, so a report can show numbers that no longer agree. When items refer to each other in a circle, the links calculate one another without end, which can bring down the process. Resetting a link should also invalidate every value derived from it, directly or indirectly. A circular reference should raise an InvalidOperationException that names the items involved, in order.

A ReportItemLink caches one value. Calculate returns at once if _valueCalculated is true. Otherwise it calls the item's Calculate with the link's ReportContext and then sets the flag. ResetValue clears the flag and the value. Both methods work only on the link's own fields, so a link knows nothing about any other link, although an item's expression may well read another item through its link. That is, after all, what these links are for.

Two weaknesses follow from this one gap. The first is staleness: ResetValue touches only the link it is called on. Suppose Price calculates to 10 and Total, which is twice Price, is read and caches 20. If the data behind Price changes so that it would now calculate to 15, and only the Price link is reset, the present code gives 15 for Price and still 20 for Total. ResetValues on the whole collection avoids this, but only for links that are in that collection.

The second weakness is circular references. The flag is set only after the item's Calculate returns, so a link that is read again during its own calculation looks exactly like one that has never been calculated. If A reads B and B reads A, the second read of A finds _valueCalculated false and starts A's item again, which reads B again, and so on. Unless an item happens to stop this itself, the recursion ends in a stack overflow, which .NET code cannot catch.

Both problems need the same information, namely which links are being calculated at the moment a value is read. I keep that as a list in ReportItemLinkBase, with the outermost link first. Calculate puts the link on the list before it calls the item and takes it off in a finally block. An item that throws therefore cannot leave its link on the list, where it would be mistaken for the reader of later, unrelated values.

The list is ThreadStatic. With an ordinary static field, two reports rendered on different threads would see each other's calculations, record false dependencies and could report cycles that do not exist. A boolean on each link would detect re-entry more cheaply, but it could not say which link is reading or in what order the items refer to each other, and I need both. Searching the list costs little, because its length is only the depth of nested references.

When Value is read, the last link on the list is the reader, and it is stored in a set of dependents on the link being read. I do this in Value and not in Calculate, because a calculation without a read passes nothing on. It also has to happen when the value is already cached: the second item that reads Price depends on it just as much as the first, even though no calculation takes place. A HashSet means that an expression which reads the same item twice adds one entry only.

I record the dependency before calculating, so that it also exists when the read fails. An item may turn such a failure into a value of its own, and that value should go away too when the failing link is reset. The exception is a link without an item. BodyContext and PageContext each hold a static link constructed with null, and if those collected dependents, they would keep the reading links alive for the life of the process. Such a link has no value that could go stale, so it records nothing.

ResetValue now clears its own state first and then resets its dependents. Each dependent does the same in turn, so indirect readers are reached without any separate graph walk. In the Price example, resetting Price also clears Total, so the next reads give 15 and 30 instead of 15 and 20. If a third link had read Total, it would be cleared through Total.

Resetting must also terminate when the dependencies form a loop, which can happen once a failed circular read has been recorded. For that reason, the set is detached from the link before it is walked. If A and B are dependents of each other, resetting A detaches A's set and resets B, B detaches its own and resets A again, and A now has nothing left to pass on. Detaching also means the set cannot change while it is being enumerated. The dependencies come back by themselves when the readers calculate again, so a reference that no longer applies is dropped.

For the cycle of A and B, the first read of A puts A on the list, its item reads B, and B's item reads A. At this point A is found at position 0, and an InvalidOperationException is thrown whose message ends in "A -> B -> A". The path begins at the repeated link, so an outer item that merely led into the cycle is not blamed. I prefer an exception to a silent null, because null is a legitimate cached result here and would hide the mistake in the report. The expression evaluation code probably already turns exceptions into an error value, but that still has to be checked.

Calculate also has to stop passing the _value field directly as the out argument. With dependents, a link can now be reset through another link while it is still calculating, and ResetValue would then set to null the very field the item is writing to. A local variable that is copied to the field after the item returns avoids this. Such a link still marks itself as calculated when it finishes, as it does today after a reset in the middle of its own calculation. I leave that alone, because refusing to cache could cause repeated calculation in places that rely on the cache.

There is a cost in memory, since a link holds references to its readers until it is reset. PageContext creates its own links, so a long-lived link that is read by many of them would keep them alive for that time. Each entry is a single reference in a set, and any reset releases them all. I consider that acceptable and would not introduce weak references for it.

Existing callers need no changes. Value, ValueCalculated, Item and ReportContext keep their signatures, and a link that neither reads nor is read by another behaves as before. I add no abstract members to ReportItemLinkBase, so any other class derived from it still compiles. What a caller can notice is that ValueCalculated may become false on a link it did not reset itself. ResetValues can also reach readers outside its collection, and its comment should say so.

Tests should use simple items that count their calculations. One should reset the first link in a chain of three and check that all three calculate exactly once more, while an unrelated link keeps its value. Another should read the source when it is already cached and check that the reader is still invalidated. For cycles, tests should cover an item that reads itself and a pair, checking the exception type and the order of names, and then read a healthy link to confirm that the list was unwound. A last one should reset two links that depend on each other and check that the call returns.

@@ -1,8 +1,10 @@
 /*
  * Gives expressions access to report item values through links that calculate lazily. A link
  * computes its item's value with the item's Calculate and the link's ReportContext on the first
- * Value read, caches it, and keeps it until ResetValue. ReportItemLinks holds links in insertion
- * order, finds a link by its item and clears every cached value at once.
+ * Value read, caches it, and keeps it until it is reset. Links record which links read them while
+ * calculating, so ResetValue also resets every value derived from the link, and a circular
+ * reference is reported with an exception. ReportItemLinks holds links in insertion order, finds
+ * a link by its item and clears every cached value at once.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +31,9 @@
 
         internal abstract void Calculate();
 
+        /// <summary>
+        /// Discards the cached value, and the cached values of all links calculated from it.
+        /// </summary>
         internal abstract void ResetValue();
         #endregion
 
@@ -50,6 +55,91 @@
             get { return _crosstab; }
             set { _crosstab = value; }
         }
+
+        #region references between links
+
+        /// <summary>
+        /// Links being calculated on the current thread, the outermost first. The last one is the
+        /// link on whose behalf other values are currently read.
+        /// </summary>
+        [ThreadStatic]
+        static List<ReportItemLinkBase> s_calculating;
+
+        /// <summary>
+        /// Links that read this link's value while they were calculating; null if there are none.
+        /// </summary>
+        HashSet<ReportItemLinkBase> _dependents;
+
+        /// <summary>
+        /// Marks this link as being calculated. Each successful call must be paired with
+        /// LeaveCalculate.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The link is already being calculated, so its item refers to itself directly or through
+        /// other items.
+        /// </exception>
+        protected void EnterCalculate()
+        {
+            if (s_calculating == null)
+                s_calculating = new List<ReportItemLinkBase>();
+
+            int start = s_calculating.IndexOf(this);
+            if (start >= 0)
+                throw new InvalidOperationException(GetCircularReferenceMessage(start));
+
+            s_calculating.Add(this);
+        }
+
+        protected void LeaveCalculate()
+        {
+            s_calculating.RemoveAt(s_calculating.Count - 1);
+        }
+
+        /// <summary>
+        /// Records the link that is currently calculating, if any, as a reader of this link.
+        /// </summary>
+        protected void AddDependent()
+        {
+            // A link without an item has no value that could go stale. Such links are kept in
+            // static fields and must not hold on to their readers.
+            if (Item == null)
+                return;
+
+            if (s_calculating == null || s_calculating.Count == 0)
+                return;
+
+            if (_dependents == null)
+                _dependents = new HashSet<ReportItemLinkBase>();
+            _dependents.Add(s_calculating[s_calculating.Count - 1]);
+        }
+
+        /// <summary>
+        /// Resets all links that read this link. They are recorded again when they recalculate.
+        /// </summary>
+        protected void ResetDependents()
+        {
+            if (_dependents == null)
+                return;
+
+            // Detach the set first, so that links depending on each other do not reset forever.
+            var dependents = _dependents;
+            _dependents = null;
+            foreach (var link in dependents)
+            {
+                link.ResetValue();
+            }
+        }
+
+        /// <summary>
+        /// Lists the items of the cycle, beginning and ending with this link's item.
+        /// </summary>
+        string GetCircularReferenceMessage(int start)
+        {
+            var names = s_calculating.Skip(start).Select(link => link.Name).ToList();
+            names.Add(Name);
+            return "Circular reference between report items: " + string.Join(" -> ", names.ToArray());
+        }
+        #endregion
     }
 
     /// <summary>
@@ -86,24 +176,39 @@
 
         /// <summary>
         /// Calculates at most once between resets; a null result is still cached because the flag,
-        /// not the value, marks completion.
+        /// not the value, marks completion. Throws if the item refers back to itself.
         /// </summary>
         internal override void Calculate()
         {
             if (_valueCalculated)
                 return;
 
-            _item.Calculate(ReportContext, out _value);
+            // The item writes to a local, because a reset of another link can clear _value
+            // while the item is still calculating.
+            object value;
+            EnterCalculate();
+            try
+            {
+                _item.Calculate(ReportContext, out value);
+            }
+            finally
+            {
+                LeaveCalculate();
+            }
+
+            _value = value;
             _valueCalculated = true;
         }
 
         /// <summary>
-        /// Clearing the flag makes the next Value read calculate again.
+        /// Clearing the flag makes the next Value read calculate again. Links that used the old
+        /// value are reset too.
         /// </summary>
         internal override void ResetValue()
         {
             _valueCalculated = false;
             _value = null;
+            ResetDependents();
         }
         #endregion
 
@@ -114,6 +219,10 @@
         {
             get
             {
+                // The reader is recorded even if the value is already cached or cannot be
+                // calculated: its own result depends on this link in either case.
+                AddDependent();
+
                 // Each read goes through Calculate, which returns immediately once a value is
                 // cached.
                 Calculate();
@@ -170,7 +279,8 @@
         }
 
         /// <summary>
-        /// Used to invalidate every cached value so each link recalculates on its next read.
+        /// Used to invalidate every cached value so each link recalculates on its next read. Links
+        /// outside this collection that were calculated from these values are invalidated as well.
         /// </summary>
         public void ResetValues()
         {
